The hammer car can get stuck at the iron wall. The right trigger only reacts when the player enters it after the pot has finished pouring. If the player walks into it while the water is still pouring and stays there, nothing happens once pouring ends. The player has to step out and walk back in before the hammer rushes out, and nothing on screen says so.

A player who is still standing in the right trigger when the wall becomes breakable should start the hammer rush right then. A later entry should still work as it does now.

Today the right trigger's enter handler does its work only when `other.tag == "Player" && canHammer`. That work is disabling the three triggers, starting `_hammerCar.HammerRushingOut()` and arming `hammerTrigger`. `canHammer` is set inside `IronSurfaceShow`, three seconds after the pot starts tipping. An enter event fires once, at the moment the player's collider crosses into the trigger. So any entry during those three seconds is thrown away, and nothing ever checks again.

The comment above the handler admits this: a later entry can still fire it. A player who is already inside gets no later entry unless they leave and come back. The pour lasts long enough that a player running on from `ironShowTrigger` can plausibly reach the right trigger before it ends, and then they just stand there.

Take an example. The pot starts tipping at t = 0. The player enters the right trigger at t = 1 and stops. At t = 3 `canHammer` turns true. With the present lines nothing happens at t = 3 or after, and the hammer never rushes out while the player stays put. With the new lines the entry at t = 1 is remembered. At t = 3, right after `canHammer = true`, the coroutine checks whether that player's collider still overlaps the right trigger. It does, so the rush starts then. If the player walks in at t = 4 instead, `canHammer` is already true and the handler rushes at once, exactly as before.

I want the rush to happen in one place. I'll lift the trigger-disabling, the `HammerRushingOut` coroutine start and the `hammerTrigger` activation out of the delegate into a method. Both the enter handler and the end of the pour will call it. That method also clears the remembered collider, so a stale reference can't start a second rush.

The handler changes shape. For a player entry it rushes if `canHammer` is set. Otherwise it stores the `Collider2D` in a private field. Only the most recent early entry matters, so one field is enough.

Deciding whether that player is "still inside" is the delicate part. The obvious route is to pair the enter event with an exit event. I don't want to rely on an exit event the event helper may not offer; the file only ever subscribes to `Event_TriggerEnter2D`. So I'll compare bounds at the moment `canHammer` turns true.

The trigger's own collider is probably the `Collider2D` on `RightTrigger`, since that is the object whose enter events are wired up. I'll reach it through the `collider2D` shortcut, the same way the file reaches `rigidbody2D` on the debris. I compare only the x and y ranges of the two bounds rather than calling `Bounds.Intersects`. 2D colliders have almost no depth, and a player sitting at a different z from the trigger would fail a full 3D test even while visibly standing inside it.

Edge cases matter here. If the player left the trigger during the pour, the ranges no longer overlap and nothing happens. Their next entry fires the handler normally because `canHammer` is then true. If the remembered collider was destroyed or deactivated in the meantime, the check returns false; Unity's overloaded null test covers the destroyed case. If `RightTrigger` is no longer active, the check also returns false and nothing rushes a second time. That can happen if the base class's `HammerTriggerEvent` already rushed the hammer from another trigger; I expect that subscription disables the same triggers, but that still has to be checked. If `RightTrigger` unexpectedly has no `Collider2D`, the check returns false. Then behaviour falls back to the present one instead of throwing inside the coroutine.

Callers keep getting what they get today. The existing test path tips the pot through `ironShowTrigger` and sends the hammer into `hammerTrigger` directly; it never touches the right trigger. So the remembered collider stays null, the new check after `canHammer = true` does nothing, and the debris and water assertions are unaffected. The file header says only the right trigger, after the pour, rushes the hammer, so I'll extend it to mention the early-entry case. The comment above the handler describes the old dropped-entry behaviour and must change too. The comment about when `canHammer` is set stays true.

A test should pin down three cases. In the first, a player enters the right trigger before the pour finishes and stays overlapping; once the coroutine passes the three-second mark, `hammerTrigger` is active and the left, middle and right triggers are inactive. In the second, the same player is moved out of the trigger's x range before the three seconds elapse; `hammerTrigger` stays inactive until a fresh entry. The third is the existing case of an entry after the pour, which should still rush immediately.

@@ -1,7 +1,9 @@
 /*
  * Runs an iron wall that must be softened before the hammer car can break it. The player passing
  * ironShowTrigger tips a pot that pours water, which sets canHammer. Only then does the right
- * trigger rush the hammer out and arm hammerTrigger, and the hammer's hit there shatters the wall.
+ * trigger rush the hammer out and arm hammerTrigger; a player who entered it early and is still
+ * inside when canHammer is set starts the rush at that moment. The hammer's hit on hammerTrigger
+ * shatters the wall.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,17 +18,18 @@
     public GameObject ironShowTrigger;
     public GameObject hammerTrigger;
     private bool canHammer;
+    private Collider2D waitingPlayer;
     void Start() {
         HammerTriggerEvent();
         Collider2DEvent.Get(RightTrigger).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other) {
-            // Before canHammer is set the entry is ignored, and since this handler stays
-            // subscribed, a later entry can still fire it.
-            if (other.tag == "Player" && canHammer) {
-                LeftTrigger.SetActive(false);
-                MiddleTrigger.SetActive(false);
-                RightTrigger.SetActive(false);
-                StartCoroutine(_hammerCar.HammerRushingOut());
-                hammerTrigger.SetActive(true);
+            // An entry before canHammer is set is remembered, so the rush still starts when
+            // the water has poured if the player is then still standing in the trigger.
+            if (other.tag == "Player") {
+                if (canHammer) {
+                    HammerRushOut();
+                } else {
+                    waitingPlayer = other;
+                }
             }
         };
         Collider2DEvent.Get(ironShowTrigger).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other) {
@@ -53,9 +56,35 @@
         yield return new WaitForSeconds(2f);
         // canHammer is set three seconds after the pot starts tipping, before the pot tweens back.
         canHammer = true;
+        if (PlayerStillAtRight()) {
+            HammerRushOut();
+        }
         yield return new WaitForSeconds(0.5f);
         potTween.PlayReverse();
         potbarTween.PlayReverse();
+    }
+
+    void HammerRushOut() {
+        waitingPlayer = null;
+        LeftTrigger.SetActive(false);
+        MiddleTrigger.SetActive(false);
+        RightTrigger.SetActive(false);
+        StartCoroutine(_hammerCar.HammerRushingOut());
+        hammerTrigger.SetActive(true);
+    }
+
+    bool PlayerStillAtRight() {
+        if (waitingPlayer == null || !waitingPlayer.gameObject.activeInHierarchy || !RightTrigger.activeSelf) {
+            return false;
+        }
+        Collider2D trigger = RightTrigger.collider2D;
+        if (trigger == null) {
+            return false;
+        }
+        // Only x and y are compared; 2D colliders may sit at different depths.
+        Bounds a = trigger.bounds;
+        Bounds b = waitingPlayer.bounds;
+        return a.min.x <= b.max.x && a.max.x >= b.min.x && a.min.y <= b.max.y && a.max.y >= b.min.y;
     }
 
     void IronWallBroken() {
